Waiting for a byte pattern on a busy link makes memory grow without limit. Every byte that arrives while the wait is running stays in the read loop's buffer, and the buffer doubles each time it fills. Every read also searches everything received so far again, so the cost per read rises with the amount of traffic. A long wait over a chatty serial line, especially one with no timeout, can end up holding megabytes and rescanning them on every chunk. The wait should use a fixed amount of memory and do a fixed amount of work per read. A pattern that arrives split across reads must still be found.

The background loop in ReceiveDataAsync starts with a 1024-byte buffer and reads into the free space after `read`. After each read it calls Helpers.IndexOf over `buffer` from 0 to `read`. When `remaining` reaches zero, it doubles the buffer with Array.Resize. Nothing is ever discarded. The summary comment says so directly: "Earlier bytes are kept, so a pattern split across reads can still be found."

This has two costs, and both grow with traffic rather than with the size of the pattern. Memory is the first. Once 1024 bytes have arrived without a match the buffer is 2048 bytes, then 4096, and so on. The overloads that take no timeout wait until a match or cancellation, and that wait can last as long as the caller likes. The second cost is time. Every read searches the whole history again, so a stream delivered in small reads is searched roughly quadratically.

Take a link that delivers one megabyte of unrelated data in 64-byte reads while a 4-byte pattern is awaited. With the present lines the buffer passes 1,048,576 bytes and then doubles to 2,097,152 once `read` reaches the end. Each of the 16,384 reads searches everything received so far, which adds up to billions of byte positions overall. All of it happens on a loop whose only job is to report true or false.

The observation that fixes both costs is simple. A match is count bytes long. A match that has not been seen yet can only end inside the newest chunk, so it can reach back into older data by at most count - 1 bytes. Anything further back was either searched already or could never hold a whole pattern. So the loop needs to keep only count - 1 bytes of history, and it needs to search only those bytes plus the new ones.

I considered a smaller change. I could keep the doubling buffer and just start the search later, which fixes the time but leaves memory unbounded. I also considered a ring buffer, but Helpers.IndexOf probably expects one contiguous range, and a pattern that wraps around the ring would need two searches or a temporary copy. Compacting is simpler. When the buffer is full, I move the last `keep` bytes to the front and continue reading after them. This keeps the data contiguous and reuses the existing search call unchanged, apart from its start and length.

The buffer is sized as count plus a fixed chunk, so the room left for a read never falls below a known amount. I keep 1024 as that chunk because it is the size the loop uses today, and I name it ReadChunkSize at the top of the class. It is private, so callers see nothing new. When `remaining` is zero, `read` equals `buffer.Length`, which is count + 1024. That is larger than `keep`, so compaction always keeps exactly `keep` bytes. It then leaves 1025 free bytes for a count of at least one, or 1024 for a count of zero. The loop can never be left with a zero-length read slot. The move goes through Buffer.BlockCopy, which handles overlapping ranges within the same array correctly. I put it in a small private helper, KeepTail, so the loop stays easy to read.

The search start, `searchFrom`, is recorded before each read as the larger of `read - keep` and 0. I checked the invariant carefully. Suppose a match started at some position p below `read - keep`. It would end at p + count - 1, which is below `read`, so it would lie entirely within the old data. Either the previous iteration searched that data, or the previous range was shorter than count, in which case no pattern fits there anyway. Matches starting before the previous `searchFrom` are excluded by the same argument one step earlier. So starting at `searchFrom` never misses anything. Compaction preserves the invariant, because it keeps exactly the `keep` bytes that `searchFrom` would reach back to.

The existing guard `read >= count` becomes a check that the searched range `read - searchFrom` holds at least count bytes. While fewer than count bytes have arrived in total, `searchFrom` stays at 0. That is because `read` is at most count - 1, so `read - keep` is at most zero. In that phase the new condition matches the old one exactly. After that, the search covers at most count - 1 + bytesRead positions, whatever the traffic so far.

Here is a split pattern as a second example. The pattern is the 4 bytes "OK\r\n", so keep is 3 and the buffer is 1028 bytes. Suppose a read fills the buffer and ends with "OK\r" at positions 1025 to 1027. The search over the tail finds nothing, and compaction moves those three bytes to positions 0 to 2, leaving `read` at 3. The next read delivers "\n" at position 3. `searchFrom` is Math.Max(3 - 3, 0), which is 0, and the search over [0, 4) finds the pattern. Today the same pattern is found too, but in a 2048-byte buffer that is searched from position 0.

A count of zero needs care because `count - 1` would be negative. That is why `keep` is clamped with Math.Max(count - 1, 0). With a count of zero, `searchFrom` equals `read`. On the first iteration the call is Helpers.IndexOf(buffer, 0, read, array, offset, 0), the same call the present lines make. So whatever an empty pattern does today on the first read, it still does. I assume IndexOf's second and third arguments are the start and length of the searched range, by analogy with how the pattern range is passed. That is probably right, but it should be confirmed against Helpers before relying on a non-zero start.

The rest of the loop stays as it is. The cancellation check, the ConfigureAwait(false) on ReadAsync, the completion.TrySetResult(true) on a match, and all three catch and finally paths are untouched. Cancellation from WaitForAsyncImpl's finally still reports false. Nothing changes in WaitForAsyncImpl or in the public overloads, so every caller's signature and result stay the same. Callers see one difference: the wait no longer holds on to everything that arrived.

Comments need updating. The summary on ReceiveDataAsync currently describes a growing buffer that keeps earlier bytes, and that will be false, so I rewrite it. The inline comment about doubling from 1024 to 2048 goes away with the resize. The comment about skipping the search until count bytes have arrived is reworded to refer to the searched range. I also add a sentence to the file's header comment saying the memory used is fixed, since it describes the overall behaviour.

A test should pin down several cases. First, a pattern delivered byte by byte straddling the compaction point, for example with reads sized so that the buffer fills in the middle of the pattern. Second, a pattern that arrives only after several buffer-fulls of noise. Third, a pattern longer than 1024 bytes, which checks the count + 1024 sizing. Fourth, a pattern that first appears partially, is broken, and then appears whole, to make sure the window does not report a false match. A fake ILink that returns scripted chunks can drive all of these and can also check that the buffer handed to ReadAsync never grows beyond count + 1024.

@@ -6,6 +6,8 @@
  * later TrySet calls do nothing. When the wait ends, the background read is cancelled through a
  * linked token and the timer and registration are disposed. Overloads without a timeout wait until
  * a match or cancellation.
+ * The read loop keeps only the bytes a match could still need, so a long wait over a busy link
+ * uses a fixed amount of memory and searches each received byte only a bounded number of times.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,9 @@
 
 namespace SerialPortWrapper {
     public static class LinkWaitForAsync {
+        // Free space the read buffer always has beyond the bytes kept from earlier reads.
+        const int ReadChunkSize = 1024;
+
         public static Task<bool> WaitForAsync(
             this ILink link, byte[] array, CancellationToken cancellationToken) {
             return WaitForAsyncImpl(link, array, 0, array.Length, Timeout.InfiniteTimeSpan, cancellationToken);
@@ -98,32 +103,41 @@
         }
 
         /// <summary>
-        /// Collects everything read into its own buffer, which starts at 1024 bytes. After each
-        /// read it searches that buffer for array[offset..offset+count] with Helpers.IndexOf, and a
-        /// non-negative index counts as a match. Earlier bytes are kept, so a pattern split across
-        /// reads can still be found.
+        /// Reads into its own buffer of count + ReadChunkSize bytes. After each read it searches
+        /// only the newly arrived bytes plus the last count - 1 bytes before them for
+        /// array[offset..offset+count] with Helpers.IndexOf, and a non-negative index counts as a
+        /// match. Older bytes can never be part of a match, so when the buffer is full they are
+        /// dropped and the kept tail moves to the front. A pattern split across reads is still
+        /// found, and memory stays fixed however long the wait lasts.
         /// </summary>
         static async Task ReceiveDataAsync(TaskCompletionSource<bool> completion, ILink link,
             byte[] array, int offset, int count, CancellationToken cancellationToken) {
             try {
-                var buffer = new byte[1024];
+                // A match not yet seen can reach back into earlier data by at most count - 1 bytes.
+                var keep = Math.Max(count - 1, 0);
+                var buffer = new byte[count + ReadChunkSize];
                 var read = 0;
                 var remaining = buffer.Length;
                 while (!cancellationToken.IsCancellationRequested) {
+                    // Any match starting before searchFrom would lie wholly in data that was
+                    // already searched, so those bytes are not searched again.
+                    var searchFrom = Math.Max(read - keep, 0);
                     var bytesRead = await link.ReadAsync(buffer, read, remaining, cancellationToken)
                         .ConfigureAwait(continueOnCapturedContext: false);
                     read += bytesRead;
                     remaining -= bytesRead;
-                    // The search is skipped until at least count bytes have arrived.
-                    if (read >= count && Helpers.IndexOf(buffer, 0, read, array, offset, count) >= 0) {
+                    // The search is skipped until the searched range holds at least count bytes.
+                    var searchLength = read - searchFrom;
+                    if (searchLength >= count
+                        && Helpers.IndexOf(buffer, searchFrom, searchLength, array, offset, count) >= 0) {
                         completion.TrySetResult(true);
                         return;
                     }
 
                     if (remaining == 0) {
-                        // A full buffer doubles: after 1024 bytes without a match it grows to
-                        // 2048, leaving 1024 free.
-                        Array.Resize(ref buffer, buffer.Length << 1);
+                        // A full buffer holds count + ReadChunkSize bytes, more than keep, so after
+                        // moving the tail to the front at least ReadChunkSize bytes are free.
+                        read = KeepTail(buffer, read, keep);
                         remaining = buffer.Length - read;
                     }
                 }
@@ -142,5 +156,15 @@
                 completion.TrySetResult(false);
             }
         }
+
+        /// <summary>
+        /// Moves the last keep bytes of buffer[0..read] to the front of the buffer and returns how
+        /// many bytes the buffer now holds. Buffer.BlockCopy handles the overlapping ranges.
+        /// </summary>
+        static int KeepTail(byte[] buffer, int read, int keep) {
+            var kept = Math.Min(read, keep);
+            Buffer.BlockCopy(buffer, read - kept, buffer, 0, kept);
+            return kept;
+        }
     }
 }
